Draining the console sink has no upper limit: under steady logging, or when the callback itself logs a record, one call can go on indefinitely and stall the presenter. A drain should hand over only the lines already waiting when it starts, leaving later ones for the next drain.

Drain loops for as long as TryDequeue succeeds, so its end depends on the producers and not on the work that was there when it was called. The existing comment admits this for a steady producer. The worse case is a write callback that logs: if that record reaches this same sink, every line handed over puts at least one more in the queue, and the loop feeds itself on a single thread. The host console passes its own line writer to Drain, probably once per frame, so a call that does not return would freeze whatever is drawing.

I want the bound to be the queue length read once on entry. A fixed maximum per call would also end the loop, but it needs an arbitrary number and would split an ordinary burst across several calls for no reason. Copying the queue into an array first would allocate on every call and still need matching removals. Reading Count once is enough, because the queue is first in, first out: the first lines taken are the ones that were waiting.

With three lines queued and a callback that enqueues one line per call, the present loop never returns. With the bound it writes three, returns 3, and leaves three for the next call. If another thread adds two lines while three are being written, today's call can return 5; afterwards it returns 3 and the next returns 2. With nothing queued, both return 0.

TryDequeue has to stay in the condition, since a concurrent Dispose or a second drain may empty the queue before the count is reached, and then the loop should simply stop. What a caller notices is that late lines come one call later, so a single last drain before disposal no longer picks up lines that arrive during it. The doc comment must say so. A test should pin the callback that enqueues: the call returns the initial count, and the following call delivers the rest in order.

@@ -87,17 +87,24 @@
     }
 
     /// <summary>
-    /// Hands every queued line to <paramref name="write"/> in order, on the caller's
-    /// thread.
+    /// Hands the lines already queued when the call begins to <paramref name="write"/> in
+    /// order, on the caller's thread.
     /// </summary>
+    /// <remarks>
+    /// A line that arrives during the call, from another thread or from
+    /// <paramref name="write"/> itself, is left for the next call, so a busy log cannot
+    /// hold the presenter here.
+    /// </remarks>
     /// <returns>How many lines were drained.</returns>
     public int Drain(Action<ConsoleLine> write)
     {
         ArgumentNullException.ThrowIfNull(write);
         var count = 0;
-        // Lines enqueued while this loop runs are drained in the same call, so under a steady
-        // producer the call can run for as long as lines keep arriving.
-        while (_pending.TryDequeue(out var line))
+        // The length is read once, so neither a steady producer nor a callback that logs can
+        // keep this loop running. TryDequeue may still fail before the count is reached, when
+        // Dispose or another drain empties the queue meanwhile.
+        var waiting = _pending.Count;
+        while (count < waiting && _pending.TryDequeue(out var line))
         {
             write(line);
             count++;
